The argument-check test for the facet registry only confirms the exception type for a null type, a whitespace name, and null lookups. It never checks that the exception says which argument was wrong. It tries a single blank name. It never confirms that a refused registration leaves nothing behind. Nor does anything confirm that asking for a property with no facet quietly gives nothing instead of failing. These are the error paths a caller hits first, so the tests should pin them down: parameter names present, every kind of blank name refused, and no half-made facets.

The present refusal test is one Fact with four Assert.Throws calls. Register with a null type must throw ArgumentNullException, and Register with " " must throw ArgumentException. GetFacets with a null type and GetFacet with a null property must both throw ArgumentNullException. The returned exceptions are thrown away, so a registry that raised a bare exception with no parameter name and a generic message would still pass. For a caller that sees the failure deep in a setup routine, the parameter name is the most useful part of the error. It is the part nothing guards.

I plan to keep all four checks exactly as they are and capture the exceptions they return. Every one of them is an ArgumentException, ArgumentNullException included, so I can put them in one array. Assert.All can then require a non-empty ParamName on each. I also want the null-type failure and the blank-name failure to name different parameters. Today both come from Register, and an implementation could report the same name for both by mistake. Asserting they differ catches that without hard-coding parameter names that I would only be guessing at.

The blank-name case needs more than one input. " " is one shape of blank. An empty string and a tab are others, and a check written with Trim or a Length test could let one of them through. I plan a Theory over "", " " and "\t" that expects ArgumentException for each. The existing comment already frames the rule as "whitespace-only". An empty string presumably falls under the same check, since a name-validation helper for whitespace treats empty as blank too. That still needs to hold against the registry itself.

The Theory also checks that a refusal is clean. Register is static and its effect persists into later lookups, as the file header says. If the registry stored the configure delegate before validating the name, a refused call could still change later results. To see that, I add a new nested class Refused with one unannotated Name property that no other test touches. After each refused Register with a labelling delegate, GetFacets(typeof(Refused)) must be empty and GetFacet for Name must be null. A fresh class matters here. Base already picks up a registration in the derived-ordering test, so using Base would make the result depend on test order.

The other gap is the quiet path. Declared.Plain has no attribute, and the ordering test already shows GetFacets leaves it out. But GetFacet on such a property is never called. Other tests dereference GetFacet's result with the null-forgiving operator, which suggests its return is nullable and that "no facet" is reported as null. I add an Assert.Null for Declared.Plain to the ordering test. That way a later change that throws for unannotated properties would be noticed, and the Declared summary now states this.

Take an example. Today, Register(null!, "Name") passing only needs an ArgumentNullException of any kind. With the new lines, that exception's ParamName must also be non-empty and differ from the ParamName of the exception from Register(typeof(Base), " "). For Register(typeof(Refused), "\t", f => f.Label = "refused"), nothing today says anything. Under the new lines it must throw ArgumentException, and GetFacets(typeof(Refused)) must still return an empty result.

Some edge cases. Assert.Throws matches the exact type. So if the registry throws ArgumentNullException for "", the Theory fails, and that is deliberate: an empty name is not null. The Refused class is only ever used with refused calls, so its emptiness does not depend on the order in which xUnit runs the tests. Nothing here loosens an existing check. The four original Throws calls keep their types and arguments, and the ordering assertions stay as they are.

Beyond the tests, the file header's "argument checks" is now too thin a description. I extend it to say that the tests cover which exception each bad argument gives, that the exception names the parameter, and that a refused registration leaves no facet behind. I also update the Declared summary for the null-from-GetFacet case. No new imports are needed: string.IsNullOrEmpty and ArgumentException come from System, which the file already uses without a using line.

@@ -1,7 +1,9 @@
 /*
  * Checks FacetRegistry on small nested classes: facets from attributes sorted by Order, code
  * registrations layered over attributes, registrations on open generic definitions and on base
- * classes, several attributes on one property, and argument checks. Register is static and its
+ * classes, several attributes on one property, and argument checks: which exception each bad
+ * argument gives, that the exception names the offending parameter, and that a refused
+ * registration leaves no facet behind. Register is static and its
  * effect persists into later GetFacets and GetFacet calls, and the tests register on different
  * classes.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// B is declared before A, so the first test shows sorting by Order, not by declaration order;
-    /// Plain has no attribute and is left out.
+    /// Plain has no attribute, so GetFacets leaves it out and GetFacet gives null for it rather
+    /// than throwing.
     /// </summary>
     class Declared
     {
@@ -45,12 +48,18 @@
         public string? Name { get; set; }
     }
 
+    /// <summary>
+    /// Has no attribute and only ever sees refused registrations, so it must never gain a facet.
+    /// </summary>
+    class Refused { public string? Name { get; set; } }
+
     [Fact]
     public void DeclaredFacetsComeBackOrderedByOrder()
     {
         var facets = FacetRegistry.GetFacets(typeof(Declared));
         Assert.Equal(["A", "B"], facets.Select(f => f.Property.Name));
         Assert.Equal(["first", "second"], facets.Select(f => f.Facet.Label));
+        Assert.Null(FacetRegistry.GetFacet(typeof(Declared), typeof(Declared).GetProperty(nameof(Declared.Plain))!));
     }
 
     [Fact]
@@ -105,9 +114,26 @@
     public void MissingTypeOrBlankPropertyIsRefused()
     {
         // A null type gives ArgumentNullException; a whitespace-only name gives ArgumentException.
-        Assert.Throws<ArgumentNullException>(() => FacetRegistry.Register(null!, "Name"));
-        Assert.Throws<ArgumentException>(() => FacetRegistry.Register(typeof(Base), " "));
-        Assert.Throws<ArgumentNullException>(() => FacetRegistry.GetFacets(null!));
-        Assert.Throws<ArgumentNullException>(() => FacetRegistry.GetFacet(typeof(Base), null!));
+        // Each exception names the parameter at fault, so a caller can tell which argument was wrong.
+        var nullType = Assert.Throws<ArgumentNullException>(() => FacetRegistry.Register(null!, "Name"));
+        var blankName = Assert.Throws<ArgumentException>(() => FacetRegistry.Register(typeof(Base), " "));
+        var nullLookup = Assert.Throws<ArgumentNullException>(() => FacetRegistry.GetFacets(null!));
+        var nullProperty = Assert.Throws<ArgumentNullException>(() => FacetRegistry.GetFacet(typeof(Base), null!));
+
+        Assert.All(new ArgumentException[] { nullType, blankName, nullLookup, nullProperty }, e => Assert.False(string.IsNullOrEmpty(e.ParamName)));
+        Assert.NotEqual(nullType.ParamName, blankName.ParamName);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void RefusedRegistrationLeavesNoFacetBehind(string blank)
+    {
+        // Every blank name is refused, and the refused configure delegate never reaches a lookup.
+        Assert.Throws<ArgumentException>(() => FacetRegistry.Register(typeof(Refused), blank, f => f.Label = "refused"));
+
+        Assert.Empty(FacetRegistry.GetFacets(typeof(Refused)));
+        Assert.Null(FacetRegistry.GetFacet(typeof(Refused), typeof(Refused).GetProperty(nameof(Refused.Name))!));
     }
 }
